The strike and pluck demonstrations do not come back to rest when the student moves on. Switching tabs part-way lets the old sequence run on, so its sound and tip arrive over the wrong tab. Choosing another body while the stick is still coming down makes the next lift start from mid-air, and the rings still spreading jump across to the new body. Leaving a tab or picking another body should end what is under way, silence it, put everything back in its resting pose and leave the controls usable. A demonstration that nobody interrupts should play as it does today.

The two demonstrations are coroutines, and nothing in the class can stop one once it is going. In `OnParameterChange` the strike branch calls `StopCoroutine(Strike())` and then `StartCoroutine(Strike())`. The first call builds a fresh enumerator and asks Unity to stop that, and an enumerator that was never started has nothing to stop. The pluck branch has the same shape. The intent to stop an earlier run is there, but it never takes effect.

On repeated presses this does no harm, because each sequence disables its own button first. It matters in `OnTabChange`, which moves the camera and starts `SceneSwap` but does not touch the running sequence. The coroutines belong to this component and not to the setup objects being swapped, so hiding a setup probably does not end them either.

Take a strike where the student leaves 0.2 s after pressing the button. The sequence is waiting on `tw_lift`, which lasts 0.5 s, so 0.3 s of lifting remains. Under the present code that wait finishes and the sequence carries on to its swing, probably with sound and tip, while the camera is heading for the string. With the new code the coroutine stops at 0.2 s, the stick returns to where the lift began, and the strike button and body toggle are released.

Pluck has a related trap. `Pluck` sets the animator speed to 1, and the end of the sequence only enables the button; it does not freeze the animator again. When the setup is hidden and shown later, an animator normally starts over from its default state, so the string would probably move on its own, without sound, as soon as the student returned. Setting the speed to 0 when the tab changes closes that as well.

The body change is the third case. `Strike` calls `tw_lift.SmoothRewind()` and unlocks the toggle straight away, so the student can pick another body while the stick is still being lowered. The present code then overwrites `tw_lift` with a new tween and leaves the old one running. DOTween reads the start value of a move when the tween first plays, so a quick strike records a point in mid-air as the start of the new lift.

With numbers: suppose the lift raises the stick from height 0 to 1, and the student changes body and strikes when it has come down to 0.6. Today the new tween starts at 0.6, and its rewind later brings the stick back to 0.6 and not to 0. The old tween is still pulling down during part of this. With the new code the old tween is rewound to 0 and killed before the new one is built, so the new lift starts at 0 and returns to 0.

What I need is one notion of rest for each demonstration. I keep the `Coroutine` that `StartCoroutine` returns in `co_strike` and `co_pluck`, and `StopSequence` stops the stored one, clears the field and reports whether anything was running. `ResetStrike` and `ResetPluck` build on that. The tab handler calls both, and the choose branch calls only the strike one.

The alternative the code itself suggests is to check the current tab inside the coroutines before each sound or tip. That needs a test after every wait, and it leaves the stick wherever it was when the check failed. `StopAllCoroutines` is shorter, but it would also stop a `SceneSwap` still in its delay, and it cannot tell me whether the strike controls need unlocking. Holding one handle per sequence avoids both problems.

For the pose I rewind the existing tweens and do not store positions by hand. Every one of them begins at rest, so `Rewind` takes the stick, the vibrator and both ripples back to that point at once and leaves them paused. It is safe on a tween that has not played yet, since it then records the current value, which is the resting one. `Restart` works afterwards as before. This relies on finished tweens being kept alive, which the existing reuse through `Restart` already depends on.

The reset of motion and sound must not depend on whether the coroutine is still running. A strike unlocks its controls just as the stick begins to lower, and the rings or the clip may still be going then. So `ResetStrike` always stops `as_sound` and rewinds, and only the unlocking is tied to the result of `StopSequence`. That also means a tab change with nothing under way does not touch the buttons at all.

Locking and unlocking the strike controls now happens in three places, so I put the button and the toggle together in `SetStrikeControls`. `Strike` uses it at both ends, and an interrupted strike uses it to release what it had locked. If that step were forgotten, stopping the coroutine would leave the strike button dead for the rest of the session, which is worse than the present fault. The button already gets enabled from a sequence that outlives its tab, so enabling it during a tab change should be acceptable to the interface code, though I want to check that.

On the animator, `Play(0, 0, 0)` on an object that is inactive only earns a warning from Unity. When the student goes from the metal tab to the string tab, the string setup is still hidden at that moment, so `ResetPluck` rewinds the animation only if `isActiveAndEnabled` holds. The speed goes to 0 either way. `Pluck` sets it back to 1 on the next press, so a normal pluck is unaffected.

Some effects are deliberate and noticeable. Picking another body now cuts off a clip that is still ringing, which suits a lesson that ties sound to the body making it. A demonstration cut short before its tip never shows that tip. Pressing strike again on the same body does not go through the reset; it only stops a stored sequence, so rings and sound left from the previous strike carry on as they do now until the new one replaces them.

Checks in play mode should pin down four things. Leave the metal tab during the lift, and confirm silence, no tip, and a working button on return. Leave the string tab during a pluck, come back, and confirm the string is still until pressed. Change body while the stick is lowering, strike at once, and confirm the stick ends at its original resting place with no ring jumping across. Finally, let a full strike and a full pluck run untouched and confirm the controls come back at the end.

@@ -4,7 +4,8 @@
  * clip for the body, shakes a vibrator and expands two fading ripples one after the other. The
  * second tab's pluck button plays an animation and then a clip. Tweens are built once and replayed
  * with Restart, except the lift tween, which is rebuilt whenever the body changes. A tab change
- * moves the camera and swaps which setup object is active.
+ * moves the camera, swaps which setup object is active and returns both demonstrations to rest; a
+ * body change returns the strike demonstration to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     Tween tw_ripple1Fade;
     Tween tw_ripple2Scale;
     Tween tw_ripple2Fade;
+
+    /// <summary>
+    /// The running sequences, null while the demonstration is idle.
+    /// </summary>
+    Coroutine co_strike;
+    Coroutine co_pluck;
 
     public Animator anim_pluck;
     public AudioSource aud_pluck;
@@ -155,26 +162,36 @@
                 go_bodies[i].SetActive(i == parameter.toggleGroup[str_choose].selected);
             }
 
+            // The stick may still be on its way down from the last strike; it goes back to rest
+            // first so that the new lift starts from there and the old one stops pulling on it.
+            ResetStrike();
+            tw_lift.Kill();
+
             // The lift tween is rebuilt because its target hold point is fixed when the tween is
             // created; the ripples jump at once (duration 0) to the new hold point's x.
-            tw_lift = tr_stick.DOMove(tr_holdPoints[parameter.toggleGroup[str_choose].selected].position, 0.5f);
-            tr_ripple1.DOLocalMoveX(tr_holdPoints[parameter.toggleGroup[str_choose].selected].localPosition.x, 0).Play();
-            tr_ripple2.DOLocalMoveX(tr_holdPoints[parameter.toggleGroup[str_choose].selected].localPosition.x, 0).Play();
+            Transform tr_hold = tr_holdPoints[parameter.toggleGroup[str_choose].selected];
+            tw_lift = tr_stick.DOMove(tr_hold.position, 0.5f);
+            tr_ripple1.DOLocalMoveX(tr_hold.localPosition.x, 0).Play();
+            tr_ripple2.DOLocalMoveX(tr_hold.localPosition.x, 0).Play();
         }
         else if(_param == str_strike)
         {
-            StopCoroutine(Strike());
-            StartCoroutine(Strike());
+            StopSequence(ref co_strike);
+            co_strike = StartCoroutine(Strike());
         }
         else if(_param == str_pluck)
         {
-            StopCoroutine(Pluck());
-            StartCoroutine(Pluck());
+            StopSequence(ref co_pluck);
+            co_pluck = StartCoroutine(Pluck());
         }
     }
 
     private void OnTabChange(int _prev, int _current)
     {
+        // Whatever was under way on the tab being left must not be heard or seen on the next one.
+        ResetStrike();
+        ResetPluck();
+
         // Tab indices start at 1, hence the -1; the camera moves over 1 s while the setups swap
         // after 0.1 s.
         CameraManager.ChangeCameraWindow (tr_camLocations[_current - 1],tr_camTargets[_current - 1], 1.0f, true);
@@ -191,12 +208,64 @@
         }
     }
 
+    /// <summary>
+    /// Stops the sequence if it is still running and tells whether it was.
+    /// </summary>
+    bool StopSequence(ref Coroutine _sequence)
+    {
+        if (_sequence == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_sequence);
+        _sequence = null;
+        return true;
+    }
+
+    void SetStrikeControls(bool _unlocked)
+    {
+        parameter.toggleGroup[str_choose].interactable = _unlocked;
+
+        if (_unlocked)
+        {
+            parameter.worldSpaceButton[str_strike].Enable();
+        }
+        else
+        {
+            parameter.worldSpaceButton[str_strike].Disable();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a strike short and puts the stick, vibrator, ripples and sound back to rest.
+    /// </summary>
+    void ResetStrike()
+    {
+        // A sequence that is cut short never reaches its own unlocking step.
+        if (StopSequence(ref co_strike))
+        {
+            SetStrikeControls(true);
+        }
+
+        // The motion and the clip can outlast the sequence, so they are reset in any case.
+        as_sound.Stop();
+
+        tw_lift.Rewind();
+        tw_strike.Rewind();
+        tw_vibrator.Rewind();
+
+        tw_ripple1Scale.Rewind();
+        tw_ripple1Fade.Rewind();
+        tw_ripple2Scale.Rewind();
+        tw_ripple2Fade.Rewind();
+    }
+
     IEnumerator Strike()
     {
         // The strike button and the body toggle are locked for the whole sequence and unlocked at
-        // its end.
-        parameter.worldSpaceButton[str_strike].Disable();
-        parameter.toggleGroup[str_choose].interactable = false;
+        // its end, or by ResetStrike if it is cut short.
+        SetStrikeControls(false);
 
         tw_lift.Restart();
         yield return tw_lift.WaitForCompletion();
@@ -241,9 +310,8 @@
 
         tw_lift.SmoothRewind();
 
-        parameter.toggleGroup[str_choose].interactable = true;
-
-        parameter.worldSpaceButton[str_strike].Enable();
+        SetStrikeControls(true);
+        co_strike = null;
     }
 
     /// <summary>
@@ -254,6 +322,26 @@
         as_sound.clip = _clip;
         as_sound.pitch = _pitch;
         as_sound.Play();
+    }
+
+    /// <summary>
+    /// Cuts a pluck short, silences it and freezes the animation at its start.
+    /// </summary>
+    void ResetPluck()
+    {
+        if (StopSequence(ref co_pluck))
+        {
+            parameter.worldSpaceButton[str_pluck].Enable();
+        }
+
+        as_sound.Stop();
+
+        // An animator in a hidden setup cannot play a state.
+        if (anim_pluck.isActiveAndEnabled)
+        {
+            anim_pluck.Play(0, 0, 0);
+        }
+        anim_pluck.speed = 0f;
     }
 
     IEnumerator Pluck()
@@ -273,5 +361,6 @@
         yield return new WaitForSeconds(1.7f);
 
         parameter.worldSpaceButton[str_pluck].Enable();
+        co_pluck = null;
     }
 }
